BuyDialog hooks up its buttons and its goods picture through multi-line anonymous functions written inside the set-up code. Each one only forwards a click or stores a sprite, yet together they bury the wiring, and in a stack trace none of them says which button was tapped. Make the set-up read as a plain list of what responds to what, with every response easy to find by a meaningful name. Listeners registered after the dialog opens must still fire, an unset one must still do nothing, and callers must notice no difference. Keep the file's comments accurate.

OnInitUi currently gives each of the three buttons a block lambda whose whole body is one null-conditional call: _onDialogPositiveClick?.Invoke() for buy, _onDialogNegativeClick?.Invoke() for cancel and _onDialogOutSideClick?.Invoke() for the root button. Each takes four lines to say one thing. The picture is handled the same way, with an inline lambda in the ImageLoader.LoadImage call that assigns goodsImageUi.sprite. None of this is wrong, but the ceremony hides a very simple mapping.

The awkwardness has a practical side. An anonymous function gets a generated name, so when a listener throws during a tap, the frame between the button event and the caller's method does not plainly say buy, cancel or outside. There is also nowhere natural to document an individual click. The reason for forwarding at all is explained only in the header comment, away from the code that does it.

That reason matters, because it rules out the shortest rewrite. It is tempting to hand the delegate's own Invoke method to AddListener and drop the wrapper. That would bind to whatever the field holds while OnInitUi runs, and the header says the caller registers its delegates afterwards. At that time there is normally nothing to bind to, and later registration would not reach the button. The field has to be read at the moment of the click, so a small forwarding step must stay.

I therefore keep the forwarding step and give it a name. HandleBuyButtonClick, HandleCancelButtonClick and HandleOutsideClick each hold the same single null-conditional call the lambda held, and OnInitUi passes them to AddListener as method groups. A method group here binds to the component instance and not to the field's current value, so the late read is preserved. For the sprite I do the same with ShowGoodsImage, which takes the Sprite and assigns it, and pass it to LoadImage with the type argument still spelled out.

Expression-bodied lambdas would be the other obvious tidy-up, squeezing each registration onto one line. They would shorten the method but leave the handlers anonymous, so the stack trace and the documentation problems would remain. A shared helper taking a button and a delegate is worse still: it would receive the field's value as an argument and so fall into the early-binding trap, unless it were given another lambda to avoid it.

A second tempting cleanup is the set of custom delegate types behind these fields, which could probably become a single standard one. I leave them alone. They are part of what other code can name, and swapping them would be a separate decision about the public surface. The wardrobe root panel opens the dialog first and only then calls SetOnDialogClickListener with OnBuyDialogPositiveClick, OnBuyDialogCancel and OnBuyDialogCancel again. That call depends on the late read and needs no change here.

Two examples show that results stay put. Suppose the dialog is open, _onDialogPositiveClick holds the panel's OnBuyDialogPositiveClick and the player taps buy: the lambda finds the field set and calls it once, and HandleBuyButtonClick does exactly that too. Suppose instead _onDialogNegativeClick is null and the player taps cancel: under the present lines the null-conditional call does nothing and raises nothing, and HandleCancelButtonClick behaves the same. For a goods item whose Price is 120, the price text is "120" both before and after, and the sprite is assigned whenever the loader calls back.

One existing asymmetry deserves care. The buy and cancel buttons are cleared with RemoveAllListeners before they get their handler, while the root button is not, so a second run of OnInitUi on the same object would add a second outside-click handler. Naming the handler does not alter that, and I do not want to slip a behaviour change into a readability change. It can be judged on its own later; first it should be checked whether the manager ever runs OnInitUi twice on one instance, or whether anything else listens on the root button.

The header comment needs to follow, because it says each button is connected to a lambda. I change that wording to a named handler and keep its explanation of the late read. The new methods get short summaries stating what they forward and that the delegate is looked up at click time. The comment above the picture load, about the sprite possibly arriving after the name and price, stays true and stays where it is. All four new methods are private, so the class offers nothing new to callers.

A test should pin the timing more than the shape. It should open the dialog, register three counting delegates afterwards, invoke onClick on each button and expect one call on the matching counter and none on the others. A second case should invoke the buttons with nothing registered and expect no exception. Both should pass before and after this work, which is the point: they guard against someone later shortening the handlers into a direct binding.

@@ -1,8 +1,9 @@
 /*
  * Opens a purchase prompt through the shared UI manager, fills it from a goods item, and forwards
  * its button clicks to delegates the caller registers afterwards. OnInitUi connects each button to
- * a lambda that reads the matching delegate field only when clicked, so listeners set after the
- * dialog opens still fire. OnDestroyUi calls the dismiss delegate and then clears all four fields.
+ * a named handler that reads the matching delegate field only when clicked, so listeners set after
+ * the dialog opens still fire. OnDestroyUi calls the dismiss delegate and then clears all four
+ * fields.
  */
 using Common.System.Base.UI.Core;
 using UnityEngine;
@@ -58,22 +59,38 @@
             // Clearing first keeps a repeated OnInitUi from stacking a second forwarding handler
             // on the same button.
             buyButtonUi.onClick.RemoveAllListeners();
-            buyButtonUi.onClick.AddListener(() =>
-            {
-                _onDialogPositiveClick?.Invoke();
-            });
+            buyButtonUi.onClick.AddListener(HandleBuyButtonClick);
             cancelButtonUi.onClick.RemoveAllListeners();
-            cancelButtonUi.onClick.AddListener(() =>
-            {
-                _onDialogNegativeClick?.Invoke();
-            });
+            cancelButtonUi.onClick.AddListener(HandleCancelButtonClick);
             // The Button on the dialog's own root reports taps that reach it as outside clicks;
             // GetComponent must find one there.
             var rootButton = transform.GetComponent<Button>();
-            rootButton.onClick.AddListener(() =>
-            {
-                _onDialogOutSideClick?.Invoke();
-            });
+            rootButton.onClick.AddListener(HandleOutsideClick);
+        }
+
+        /// <summary>
+        /// Forwards a buy tap to the positive delegate registered at the time of the click, if any.
+        /// </summary>
+        private void HandleBuyButtonClick()
+        {
+            _onDialogPositiveClick?.Invoke();
+        }
+
+        /// <summary>
+        /// Forwards a cancel tap to the negative delegate registered at the time of the click, if any.
+        /// </summary>
+        private void HandleCancelButtonClick()
+        {
+            _onDialogNegativeClick?.Invoke();
+        }
+
+        /// <summary>
+        /// Forwards a tap on the dialog's root to the outside delegate registered at the time of
+        /// the click, if any.
+        /// </summary>
+        private void HandleOutsideClick()
+        {
+            _onDialogOutSideClick?.Invoke();
         }
 
         public override void OnDestroyUi()
@@ -97,9 +114,17 @@
             }
 
             // The sprite arrives in a callback, possibly after the name and price are shown.
-            ImageLoader.LoadImage<Sprite>(goods.Image,(sprite)=> { goodsImageUi.sprite = sprite; });
+            ImageLoader.LoadImage<Sprite>(goods.Image, ShowGoodsImage);
             goodsTitleUi.text = goods.Name;
             priceTextUi.text = $"{goods.Price}";
+        }
+
+        /// <summary>
+        /// Receives the loaded goods picture from the image loader.
+        /// </summary>
+        private void ShowGoodsImage(Sprite sprite)
+        {
+            goodsImageUi.sprite = sprite;
         }
 
         /// <summary>
